The API key summaries shown in the UI can misdescribe a stored key. A key whose type value is neither Report Designer nor Management is labelled "Management API". A permission mask carrying undefined bits either lists whatever known permissions it happens to contain or shows nothing at all, even though such a mask grants nothing. An administrator looking into a refused key is sent the wrong way. Both summaries should say plainly that the stored value is unrecognized and include that value. Text for legacy, valid and empty values must stay exactly as it is, and access decisions must not change.

KeyTypeSummary is a two-step conditional. A missing type gives "Legacy compatibility", ReportDesigner gives "Report Designer", and everything left over gives "Management API". The last branch is written as if only two values could exist, but a C# enum property can hold any number of its underlying type. The service assigns the key type through an (int?) cast, so the stored form is a plain nullable integer, and nothing about an integer keeps it inside the two members.

PermissionSummary has the same gap in another shape. It handles a null mask and None, then goes straight to testing flags one at a time and collecting labels. It never asks whether the mask as a whole is valid. Allows does ask: for a mask that has a value, IsValidMask is the first condition it evaluates, so an undefined bit sinks the entire mask. The summary and the access decision therefore read the same number differently.

Take a key type of 7, assuming no member has that number. Today it is not null and not ReportDesigner, so the text is "Management API". The Report Designer check compares against ReportDesigner and refuses it, and I expect the Management check to refuse it in the same way. With the new lines, IsValid returns false for 7 and the text becomes "Unrecognized type (7)". ReportDesigner and Management still pass IsValid and reach the same two strings as before.

For masks, take ReportsQueue combined with 0x100. Today the flag test succeeds and the summary includes "Queue reports", although Allows turns the mask down for every permission. A mask of just 0x100 most likely matches no label, since the defined permissions sit in the lowest eight bits, and then the join of an empty list is an empty string. Under the new lines 0x100 gives "Unrecognized permissions (0x100)", and the combined mask gives the same wording with its own hexadecimal value.

I considered keeping the known labels and appending a remark about the extra bits. That would still print "Queue reports" next to a key that cannot queue a report, which is the misleading part. Because one undefined bit invalidates the whole mask, the summary should not list any permission in that case. Printing the complete mask in hexadecimal keeps the information: whoever investigates can work out both the known and the unknown bits from it.

The other tempting route is to throw from the getter, or to clean the value up by masking off the unknown bits. Throwing would probably break a whole page of keys over one odd row, and a display property is a poor place for that. Masking would hide the very fact that explains the refusals. A readable string with the raw value does neither, and it leaves the stored data alone.

For the type, I want the view model to use the policy's own definition of a valid type and not repeat the two comparisons. IsValid is private today, so I widen it to internal. That is enough for the view model, which lives in the same file and assembly, and it adds nothing to the public surface other projects see. The mask side needs no such step, because IsValidMask is already callable as an extension. If a third key type is ever accepted, the summary will need its own label, since the final conditional still treats every valid type other than ReportDesigner as Management; I accept that, as the policy change would have to touch this area anyway.

Order matters in PermissionSummary. The null check stays first and the None check stays second, so "Legacy unrestricted" and "None" come out exactly as they do now. The validity test goes after them and before the list is built. The comment about label order currently sits above the null check, where it describes code further down, so I move it next to the list. I also add a line by the Allows checks tying the two places together, because a later change to one should prompt a look at the other.

One point to confirm is whether either key type is numbered zero. If neither is, a stored 0 stops reading "Management API" and becomes "Unrecognized type (0)". That is right given that the policy does not accept such a value, but it is a visible difference. Any consumer that compares these summary strings for exact text would also meet the two new wordings, though only for values that were described wrongly before.

Tests should pin the type summary for null, both accepted members and an undefined number such as 7. For masks they should cover null, None, a single defined permission, a pair joined with ", ", 0x100 alone, and a defined permission combined with 0x100. The last case is the most valuable, and it should also assert that Allows returns false for that same permission, so the text and the decision cannot drift apart again unnoticed.

@@ -4,7 +4,8 @@
  * that carries a key to and from the UI. Creation paths (NormalizeNewType, NormalizeNewUserId,
  * NormalizeNewMask) throw ArgumentException on bad input, while update paths compare the stored
  * value with the requested one. A null type or null mask marks a legacy key, which every Allows
- * check treats as permitted. The view model turns the same nullable values into display summaries.
+ * check treats as permitted. The view model turns the same nullable values into display summaries,
+ * which also call out a stored value that the policies do not recognize.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             return !keyType.HasValue || keyType.Value == ApiKeyType.ReportDesigner;
         }
 
-        private static bool IsValid(ApiKeyType keyType)
+        // Shared with APIKeysViewModel, so the displayed type follows the same definition as the
+        // checks above.
+        internal static bool IsValid(ApiKeyType keyType)
         {
             return keyType == ApiKeyType.ReportDesigner || keyType == ApiKeyType.Management;
         }
@@ -93,7 +96,8 @@
         {
             // Checks run in order: a valid mask, a required value other than None, a valid
             // required value, and then every required bit set. For example, a mask of 0x03 allows
-            // 0x02 but not 0x06.
+            // 0x02 but not 0x06. An invalid mask allows nothing, even for the defined bits it
+            // contains, and APIKeysViewModel.PermissionSummary describes it accordingly.
             if (!permissionMask.HasValue) return true;
             return permissionMask.Value.IsValidMask()
                 && requiredPermission != ApiKeyPermission.None
@@ -175,20 +179,44 @@
         /// </summary>
         public bool IsLegacyKeyType => ForEdit && !KeyType.HasValue;
 
-        public string KeyTypeSummary => !KeyType.HasValue ? "Legacy compatibility"
-            : KeyType.Value == ApiKeyType.ReportDesigner ? "Report Designer" : "Management API";
+        /// <summary>
+        /// Names the API surface the key is meant for. A stored value outside the accepted types
+        /// reaches no surface, so it is shown by number and never as one of them.
+        /// </summary>
+        public string KeyTypeSummary
+        {
+            get
+            {
+                if (!KeyType.HasValue) return "Legacy compatibility";
+                if (!ApiKeyTypePolicy.IsValid(KeyType.Value))
+                {
+                    return $"Unrecognized type ({(int)KeyType.Value})";
+                }
+
+                return KeyType.Value == ApiKeyType.ReportDesigner ? "Report Designer" : "Management API";
+            }
+        }
 
         public bool IsLegacyUnrestricted => ForEdit && !PermissionMask.HasValue;
 
+        /// <summary>
+        /// Lists what the key may do. A mask with undefined bits grants nothing, so it is shown
+        /// by value and none of its defined bits are listed.
+        /// </summary>
         public string PermissionSummary
         {
             get
             {
+                if (!PermissionMask.HasValue) return "Legacy unrestricted";
+                if (PermissionMask.Value == ApiKeyPermission.None) return "None";
+                if (!PermissionMask.Value.IsValidMask())
+                {
+                    // Hexadecimal keeps the individual bits readable, for example 0x101.
+                    return $"Unrecognized permissions (0x{(int)PermissionMask.Value:X})";
+                }
+
                 // Labels follow a fixed order and are joined with ", ". A mask holding queue and
                 // logs bits reads "Queue reports, View logs".
-                if (!PermissionMask.HasValue) return "Legacy unrestricted";
-                if (PermissionMask.Value == ApiKeyPermission.None) return "None";
-
                 var items = new List<string>();
                 if (PermissionMask.Value.HasFlag(ApiKeyPermission.ReportsQueue)) items.Add("Queue reports");
                 if (PermissionMask.Value.HasFlag(ApiKeyPermission.ReportsPublish)) items.Add("Publish reports");
